The converter turns PDF points into WPF pixels for rectangles, but it only scales them. A PDF page measures Y upwards from the bottom-left corner, while WPF measures it downwards from the top-left. A field rectangle read from a page therefore ends up vertically mirrored on screen unless every caller corrects it by hand, and there is no way to turn a pixel rectangle back into page coordinates.

Please offer both directions, given the page height in points, as PageRectToPixels and PixelsToPageRect. The existing conversions must keep returning exactly what they return now.

The class presents itself as the bridge between the PDF and WPF coordinate systems, yet its summary describes only the difference in units. The rectangle conversion matches that: it passes X, Y, Width and Height through the same scaling and builds a new Rect from the results. The second difference between the two systems, where the origin sits and which way Y runs, is left entirely to the caller.

That matters because of what Y means on each side. In a PDF page rectangle, Y is the lower edge and grows upwards. In a WPF Rect, Y is the upper edge and grows downwards. Subtracting Y from the page height is not enough, because that yields the distance from the top of the page down to the lower edge. The edge WPF needs is Y plus Height, and this is the step a caller doing it by hand is most likely to miss.

Take a page 792 points high and a field at X 72, Y 648, Width 144, Height 36. Today the rectangle conversion at 96 DPI gives X 96, Y 864, Width 192, Height 48, which places the field near the bottom of a page 1056 pixels high, although it belongs near the top. With the page height taken into account, the upper edge is 648 + 36 = 684 points, which is 792 - 684 = 108 points from the top, or 144 pixels. The new result is 96, 144, 192, 48.

Changing the existing rectangle conversion is the tempting shortcut, but it would be wrong. It has no page height to work with, and code that already compensates for the axis would get its correction applied twice. An overload of the same name with an extra page height is also poor: the present one already accepts a double after the rectangle, so a call with one number would look as if it could mean either a DPI or a page height. Separate names keep the choice visible at the call site, and the old summary can point readers to the right one.

For the direction to the screen, I mirror in points first and then hand a top-left rectangle to the existing conversion. That keeps the page height in the same unit as the rectangle and leaves the scaling in one place. The mirroring itself is a single subtraction, but both directions need it, so it goes into a small private helper next to the scalar conversions, where its unit can be stated once.

The way back has no rectangle conversion to lean on, because the only existing inverse works on single values. So I scale the bottom of the pixel rectangle, Y plus Height, into points and mirror that to get the PDF lower edge. For the example, 144 + 48 = 192 pixels is 144 points, and 792 - 144 gives 648 again. X, Width and Height return to 72, 144 and 36 through the scalar conversion alone.

There are limits I want to state rather than hide. The calculation assumes that the page starts at 0,0 and is not rotated; a page with a shifted box or a rotation needs more than a height, and the documentation should say so. A rectangle that extends past the top of the page gets a negative pixel Y, which is a legitimate position and should not be clamped. Negative widths and heights still fail in the Rect constructor, as the type demands, and a DPI of 0 is as meaningless for the way back as it already is for the scalar division.

The comments need care too. The class summary should describe both differences and say which methods only scale, since the shared wording about coordinate systems invites the wrong assumption. Nothing changes in the signature or the arithmetic of the existing methods, so whatever calls them probably needs no attention, though any code that flips Y by hand could later move to the new pair.

Tests should pin the example in both directions, plus a field resting on the bottom of the page: Y 0 and Height 36 on the 792-point page must give a top of 1008 pixels, so that 1008 + 48 lands exactly on 1056. A case at 144 DPI, where the example becomes 144, 216, 288, 72, guards against mixing the page height with pixels. A round trip with fractional values should compare within a small tolerance because of floating-point rounding, and one check on the old rectangle conversion should hold it to scaling only.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Provides conversion utilities between PDF coordinate system (points) and WPF coordinate system (pixels).
 /// PDF uses points where 72 points = 1 inch, while WPF uses device-independent pixels (96 DPI by default).
+/// A PDF page also has its origin at the bottom-left with Y pointing up, while WPF has it at the top-left
+/// with Y pointing down. PointsToPixels and PixelsToPoints only scale; PageRectToPixels and
+/// PixelsToPageRect convert the origin and the Y direction as well.
 /// </summary>
 public static class PDFCoordinateConverter
 {
@@ -45,6 +48,17 @@
     }
 
     /// <summary>
+    /// Mirrors a Y position between a bottom-left and a top-left page origin. It is its own inverse.
+    /// </summary>
+    /// <param name="y">The Y position in PDF points</param>
+    /// <param name="pageHeight">The page height in PDF points</param>
+    /// <returns>The Y position in PDF points, measured from the opposite page edge</returns>
+    private static double MirrorY(double y, double pageHeight)
+    {
+        return pageHeight - y;
+    }
+
+    /// <summary>
     /// Converts a size from PDF points to pixels.
     /// </summary>
     /// <param name="size">The size in PDF points</param>
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Converts a rectangle from PDF points to pixels.
+    /// Converts a rectangle from PDF points to pixels by scaling only.
+    /// Use <see cref="PageRectToPixels"/> for a rectangle in PDF page coordinates.
     /// </summary>
     /// <param name="rect">The rectangle in PDF points</param>
     /// <param name="dpi">The target DPI</param>
@@ -76,4 +91,38 @@
             PointsToPixels(rect.Height, dpi)
         );
     }
+
+    /// <summary>
+    /// Converts a rectangle in PDF page coordinates to pixels measured from the top-left page corner.
+    /// The page is assumed to start at 0,0 and to be unrotated.
+    /// </summary>
+    /// <param name="rect">The rectangle in PDF points, with Y at its lower edge</param>
+    /// <param name="pageHeight">The page height in PDF points</param>
+    /// <param name="dpi">The target DPI</param>
+    /// <returns>The equivalent rectangle in pixels, with Y at its upper edge</returns>
+    public static Rect PageRectToPixels(Rect rect, double pageHeight, double dpi = STANDARD_SCREEN_DPI)
+    {
+        // In PDF the upper edge is Y + Height; mirrored, it becomes the WPF top.
+        var top = MirrorY(rect.Y + rect.Height, pageHeight);
+        return PointsToPixels(new Rect(rect.X, top, rect.Width, rect.Height), dpi);
+    }
+
+    /// <summary>
+    /// Converts a rectangle in pixels, measured from the top-left page corner, to PDF page coordinates.
+    /// The page is assumed to start at 0,0 and to be unrotated.
+    /// </summary>
+    /// <param name="rect">The rectangle in pixels, with Y at its upper edge</param>
+    /// <param name="pageHeight">The page height in PDF points</param>
+    /// <param name="dpi">The source DPI</param>
+    /// <returns>The equivalent rectangle in PDF points, with Y at its lower edge</returns>
+    public static Rect PixelsToPageRect(Rect rect, double pageHeight, double dpi = STANDARD_SCREEN_DPI)
+    {
+        // In WPF the lower edge is Y + Height; mirrored, it becomes the PDF Y.
+        return new Rect(
+            PixelsToPoints(rect.X, dpi),
+            MirrorY(PixelsToPoints(rect.Y + rect.Height, dpi), pageHeight),
+            PixelsToPoints(rect.Width, dpi),
+            PixelsToPoints(rect.Height, dpi)
+        );
+    }
 }
